A tagged frame comes back with its image, its warnings and the rectangle where each element landed, but nothing says whether those rectangles are any good. An element that runs past the image edge, or sits on top of another, looks the same to a caller as a clean one, and everyone who cares must redo the geometry. The result should state which placed elements are cut off by the image edge and which pairs cover each other, and this should stay readable after the image is disposed. Existing placements and warnings must stay as they are.

SsTagResult is a plain carrier today. Its constructor stores the image, the warnings, the tagged flag and the placements, and turns a null placements argument into an empty array. SsTagPlacement is a one-line positional record struct with an Id and four floats, X, Y, W and H. All the numbers needed to judge a layout are therefore present, but nobody draws a conclusion from them.

That matters because a rider with a cropped scale bar or two colliding captions is still a valid bitmap. CaptureTagsSectionNode saves tagged.Image as a PNG, and nothing in the result's own members would tell it that an element in that picture is unreadable. The result is the natural place for the answer, since it is the one object that holds both the image dimensions and the full set of rectangles.

I want two facts on the result: the placements that cross an image edge, and the pairs that overlap. The comparisons themselves belong on SsTagPlacement, because they concern only its own rectangle and either a size or another rectangle. The result then just walks the list once, comparing each placement with the image and with those that come after it, so each pair turns up once and in drawing-list order.

The obvious alternative is to push text into Warnings. I decide against it: that list belongs to whoever passes it in, and an extra message would change what users see for layouts that already work. Overlap can also be deliberate, for instance a label laid over a larger panel. Reporting it as data lets each caller choose whether it is a fault, and leaves Warnings and Placements with exactly the contents they have now.

When to compute is the next question. A lazy property would read the bitmap's size on demand, and a bitmap that has been disposed throws when asked for it. Saving the image, disposing it and then looking at the layout is a reasonable order of work, so I do the check in the constructor and keep only the outcome. The constructor currently accepts a null image without complaint, and that must continue, so without an image there is no edge to cross and the clipped list stays empty while overlaps are still found.

Coordinates are floats, and sizes that come from text measurement rarely land on whole pixels. A strict comparison would flag an element that is meant to sit flush with the border but ends at 1920.3 on a 1920 px wide image. I allow half a pixel on every side, and require a shared area more than half a pixel wide and high before two elements count as overlapping. Neighbours that merely touch are fine. A placement with zero width or height covers nothing, so it is never reported in either list.

Take a 1920×1080 image and an element at X 1800, Y 1000 with W 150 and H 40. At present the result simply hands back those four numbers. With the check, the right edge is 1950, which is more than 1920.5, so the placement is listed as clipped. Move it to X 1770 and the right edge is exactly 1920, so it is not. For overlap, a box at 20, 20 measuring 300 by 40 and another at 310, 30 measuring 100 by 40 share a strip 10 wide and 30 high, so they form a pair. Shift the second to X 320 and the shared width is 0, so they do not.

One detail of record structs needs care. Their generated text form includes every public property, computed ones too, so public right and bottom edges would alter what a placement prints. I keep those helpers private and expose only methods for the two comparisons. Equality is unaffected because nothing new is stored, and the positional constructor keeps its shape for anything that builds a placement.

The pairwise loop is quadratic, but a rider carries probably a handful of elements, so ten of them mean 45 comparisons, which is nothing next to drawing the frame. One assumption still has to be checked against the renderer: that placements are expressed in the pixels of the final image, mat included, and not relative to the bare frame. The summary on the struct says it is where the element was drawn, which probably means just that, but an offset would make the edge check wrong.

Tests should pin the flush and the just-over case for each of the four edges, a pair that overlaps, a pair that touches, and one element wholly inside another, which must count as an overlap. They should also cover a null image, omitted placements giving two empty lists, and a result read after its bitmap is disposed. Finally, I would assert that Warnings is the same list with the same entries when both problems occur, since staying silent there is a deliberate choice.

@@ -3,7 +3,8 @@
  * carries one render's inputs, plus a 1×1 scratch bitmap and its Graphics for measuring text, so
  * it should be disposed when the render ends. SsTagItem and SsTagLegendBlock keep each element's
  * measured size, wrapped lines, legend columns and chosen scale-bar step. SsTagMatPx gives the mat
- * thickness per side, and SsTagResult returns the image with its warnings and element placements.
+ * thickness per side, and SsTagResult returns the image with its warnings and element placements,
+ * and says which of those placements run off the image or cover one another.
  */
 #nullable disable
 using System;
@@ -103,7 +104,8 @@
   public float[] ScaleLabelWidthsOut { get; set; } = Array.Empty<float>();
 }
 
-/// <summary>A tagged frame, the warnings raised while tagging it and where each element landed.</summary>
+/// <summary>A tagged frame, the warnings raised while tagging it, where each element landed and which
+/// elements are cut off by the image edge or drawn over one another.</summary>
 internal sealed class SsTagResult
 {
   public SsTagResult(Bitmap image, List<string> warnings, bool tagged, IReadOnlyList<SsTagPlacement> placements = null)
@@ -114,12 +116,38 @@
     // A null placements argument becomes an empty list, so callers can iterate over Placements
     // without checking.
     Placements = placements ?? Array.Empty<SsTagPlacement>();
+
+    // The layout is checked here and not on demand, because the bitmap's size can no longer be read
+    // once a caller has saved and disposed it. Without an image there is no edge to cross.
+    Size? imageSize = image?.Size;
+    var clipped = new List<SsTagPlacement>();
+    var overlapping = new List<(SsTagPlacement First, SsTagPlacement Second)>();
+    for (int i = 0; i < Placements.Count; i++)
+    {
+      var current = Placements[i];
+      if (imageSize is Size size && current.CrossesEdge(size)) clipped.Add(current);
+      // Starting after i reports each pair once, in placement order.
+      for (int j = i + 1; j < Placements.Count; j++)
+      {
+        if (current.Overlaps(Placements[j])) overlapping.Add((current, Placements[j]));
+      }
+    }
+    Clipped = clipped;
+    Overlapping = overlapping;
   }
 
   public IReadOnlyList<SsTagPlacement> Placements { get; }
   public Bitmap Image { get; }
   public List<string> Warnings { get; }
   public bool Tagged { get; }
+  /// <summary>
+  /// The placements that run past an edge of the image, wholly or in part.
+  /// </summary>
+  public IReadOnlyList<SsTagPlacement> Clipped { get; }
+  /// <summary>
+  /// The pairs of placements that cover each other. This can be intended, so it raises no warning.
+  /// </summary>
+  public IReadOnlyList<(SsTagPlacement First, SsTagPlacement Second)> Overlapping { get; }
 }
 
 /// <summary>The mat around the frame, in pixels per side.</summary>
@@ -144,7 +172,27 @@
 }
 
 /// <summary>Where an element was drawn.</summary>
-internal readonly record struct SsTagPlacement(string Id, float X, float Y, float W, float H);
+internal readonly record struct SsTagPlacement(string Id, float X, float Y, float W, float H)
+{
+  // Measured sizes are rarely whole pixels, so up to half a pixel counts as touching, not crossing.
+  private const float Slack = 0.5f;
+
+  // These stay private because a record prints all its public properties in ToString.
+  private float Right => X + W;
+  private float Bottom => Y + H;
+  private bool HasArea => W > 0 && H > 0;
+
+  /// <summary>True when part of the element lies outside an image of the given size.</summary>
+  public bool CrossesEdge(Size image) =>
+    HasArea
+    && (X < -Slack || Y < -Slack || Right > image.Width + Slack || Bottom > image.Height + Slack);
+
+  /// <summary>True when the two elements share an area; touching edges do not count.</summary>
+  public bool Overlaps(SsTagPlacement other) =>
+    HasArea && other.HasArea
+    && Math.Min(Right, other.Right) - Math.Max(X, other.X) > Slack
+    && Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y) > Slack;
+}
 
 /// <summary>One legend block, wrapped into columns.</summary>
 internal sealed class SsTagLegendBlock
